Loading a package location does more set work than it needs. Each new path is looked up in both the registered and the pending set and then hashed again to be stored. Attaching a source first copies every waiting path into a list and then puts each one through the same sequence. Listing registered paths for serialization also goes through a general-purpose enumerator. With many package files this is wasted startup work. Please make loading, replay and listing cheaper. Which paths are registered, their order, the one-loader-per-path rule and the serialized output must stay as they are.

The cost sits in LoadInternal, because every path goes through it, sometimes twice. Today it checks that both sets exist, asks _files whether it contains the location, asks _pending the same, and only then adds the location to one of them. For a path not seen before, that is three set operations. The strings are file paths, so they are fairly long, and a string's hash is computed over its characters each time. None of this is dramatic for one file, but it is repeated for every package at startup.

Replay makes it worse. LoadPending copies _pending into a List, clears the set, and sends each entry back through LoadInternal. The copy exists only because LoadInternal ignores anything still in _pending, so the entries have to leave the set before they can be registered. Each path therefore pays for the list slot and then for the full lookup sequence again, although the set already guarantees that the entries are distinct.

HashSet.Add already reports whether the item was new, so a separate Contains before it is redundant. With a source attached, the question "should this get a loader?" is the same as "was it new to _files?". I can write that as a single Add whose result guards _manager.Add. The location still enters _files before the loader is constructed, so if the constructor or the source throws, the path counts as registered, just as it does now.

Branching on _manager first lets each case touch only the set it needs. Without a source, the path goes to _pending, whose Add quietly ignores a duplicate. I still have to check _files there: the present code ignores a registered path even when the source is null, and a source could in principle be replaced by null after some paths were registered. That check runs only when _files exists, so the usual case of loading before any source is attached costs one Add.

Take "packages/a.pkg" loaded with a source attached and nothing registered. The present lines create both sets, get false from _files, false from _pending, then add it and hand over a loader. The new lines create only _files, get true from Add and hand over the same loader. Loading it a second time gives true from the first Contains today and false from Add afterwards, and neither version adds another loader.

Now take "packages/a.pkg" and "packages/b.pkg" waiting when a source arrives. Today they are copied into a two-element list, and each then takes two failed lookups and one insertion, six set operations in total. With the new lines the pending set itself is walked and each path takes one insertion, so two. The source receives a and then b in both versions, because the list was itself filled by enumerating that same set.

For the replay I detach the set instead of copying it: a local takes the reference and _pending becomes null. If the loop reaches LoadInternal and something there needs a pending set, a fresh one is created, so the set being walked is not changed by the replay. Detaching before the loop also keeps today's outcome on failure. If a registration throws halfway, the remaining paths are no longer pending, just as they are not after the present Clear.

Dropping the copy does raise one concern. Load runs under _syncRoot, while LoadPending takes no lock today. A Load on another thread that has already seen a null source could still be inserting into the very set I am about to walk. I therefore detach under _syncRoot, so any such insertion has finished first. I hold the lock only for the handover and not for the loop, which leaves the replay's own locking as it is; making replay and Load fully exclusive is a separate question.

There is also a moment when a source is attached but its replay has not reached a given path. A Load of that path is ignored today while it sits in _pending. With the new lines it is registered at once, and the replay then gets false from _files.Add and skips it. Either way there is one loader. If the source is null when LoadPending runs, the present code shuffles the entries out and back into _pending; returning early leaves them in place with the same result.

I considered going further and letting the pending set become _files outright, which would avoid hashing during replay altogether. I reject it because every path would then look registered before its loader exists, so serialization in the middle of a replay, or after a failure, would report paths the source never received. Adding to _files while walking it would also break the loop. Presizing _files is tempting too, but the capacity constructor is missing from some older target frameworks, and I would have to check what this project builds against.

Enumerate currently walks the result of a ?? between _files and an empty sequence, so the static type is IEnumerable and the set's struct enumerator gets boxed. Reading _files into a local, ending early when it is null and walking it as a HashSet avoids that and saves an interface call per item. It stays an iterator, so the field is still read when enumeration starts, not when the method is called. That was the use of Enumerable here, so the System.Linq import can go as well.

The owning package manager only assigns the collection and passes BasePath on to it, so nothing changes for it. A test should pin down that two paths loaded before a source, one of them twice, produce two loaders in load order once the source is attached; that loading either again adds none; and that enumeration yields nothing before the source and both paths after it. A further case should attach a null source first and a real one afterwards, and check that the waiting paths survive.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 using Foundation.Configuration;
 using Foundation.Serialization;
@@ -17,7 +16,9 @@
     public class FileBasedPackageCollection : ICustomCollectionSerialization, ICollectionDeserialization
     {
         private ServicePackageSource _manager;
+        // Paths handed to a source; null until the first one is registered.
         private HashSet<string> _files;
+        // Paths waiting for a source; null when nothing has had to wait since the last replay.
         private HashSet<string> _pending;
         private string basePath;
         private object _syncRoot = new object();
@@ -49,50 +50,58 @@
         }
 
         /// <summary>
-        /// Both sets are created on first use. A location already registered or still pending is
-        /// ignored, so loading the same path twice adds one loader.
+        /// Each set is created when a path first goes into it. Loading the same path twice adds
+        /// one loader, whether the first load was registered or is still pending.
         /// </summary>
         private void LoadInternal(string location)
         {
+            // With no source yet, the path waits in _pending until LoadPending runs.
+            if (_manager == null)
+            {
+                if (_files != null && _files.Contains(location))
+                {
+                    return;
+                }
+
+                if (_pending == null)
+                {
+                    _pending = new HashSet<string>();
+                }
+
+                _pending.Add(location);
+                return;
+            }
+
             if (_files == null)
             {
                 _files = new HashSet<string>();
             }
 
-            if (_pending == null)
+            // Add reports whether the path is new, so it is hashed once. A path that LoadPending
+            // has yet to reach is registered here and then skipped by the replay.
+            if (_files.Add(location))
             {
-                _pending = new HashSet<string>();
-            }
-
-            if (_files.Contains(location) || _pending.Contains(location))
-            {
-                return;
-            }
-
-            // With no source yet, the path waits in _pending until LoadPending runs.
-            if (_manager != null)
-            {
-                _files.Add(location);
-
                 _manager.Add(new FileBasePackageLoader(location));
-            }
-            else
-            {
-                _pending.Add(location);
             }
         }
 
         internal void LoadPending()
         {
-            if (_pending == null)
+            HashSet<string> pending;
+
+            // The pending set is detached rather than copied. Taking the lock lets a Load that is
+            // still adding to it finish, so the set no longer changes once the loop walks it.
+            lock (_syncRoot)
             {
-                return;
+                // Without a source the paths simply keep waiting.
+                if (_manager == null || _pending == null)
+                {
+                    return;
+                }
+
+                pending = _pending;
+                _pending = null;
             }
-
-            // The pending set is copied and cleared first, because LoadInternal skips any path
-            // still found in _pending and would otherwise drop every replayed entry.
-            var pending = new List<string>(_pending);
-            _pending.Clear();
 
             foreach(var file in pending)
             {
@@ -110,7 +119,14 @@
         /// </summary>
         IEnumerable<object> ICollectionSerialization.Enumerate(MapSerializationOptions options)
         {
-            foreach(var file in _files ?? Enumerable.Empty<string>())
+            // Walked as a HashSet, not an IEnumerable, so its enumerator is not boxed.
+            var files = _files;
+            if (files == null)
+            {
+                yield break;
+            }
+
+            foreach(var file in files)
             {
                 yield return file;
             }
